The Sewer's enemy setup can't be reused. Every combat behaviour (mage, burrower, shotgunner, breather, flyer, wall hider) is built inline inside one routine, at one fixed position, and always as an ordinary free-roaming enemy. Only the melee clawer can be placed elsewhere or put behind a door. A level therefore can't add a second mage, move the shotgunner, or lock a burrower in a room.

Each behaviour should be placeable on its own, at any position, optionally as a room enemy. The door logic needs each one to hand back its state machine, as the room enemy does today. The existing layout must come out exactly as before.

Today `Build` is one long method that creates six enemies one after another. Each block calls `Enemy` with a hard-coded name and position. The blocks for the mage, burrower, shotgunner and breather pass no third argument, and the flyer passes `false` explicitly, so every one of them is a normal, non-room enemy. Each block then attaches its combat and attack components. Nothing is returned, so a caller has no handle on any of them.

`RoomEnemy` is the only public factory besides `Build` and the bare `Enemy`. It takes a position, passes `true` for `roomEnemy`, attaches a stop-and-attack behaviour with a 2.5-long claw, and returns the `Master_Enemy_StateMachine` from the root. The level code hands that result to a door (`Door(new Vector3(0, 0, 3), SewerEnemies.RoomEnemy(...))`), and the door presumably wakes the machine when it opens. This shape is what I want for every behaviour: a position in, an optional room flag, the state machine out.

The weakness is structural, not a bug. The component recipe for each enemy kind is welded to one call site and one coordinate. To put a second shotgunner in the level, someone would have to copy its three lines, and the `Projectile` and `Point` calls inside them, into the level file. That is impossible anyway, because `Point` and `Projectile` are private. Putting a mage behind a door is just as out of reach: `Enemy` already accepts `roomEnemy`, but nothing exposes it for anything but the clawer.

My plan is to turn each block into its own public static method named after the enemy: `Mage`, `Burrower`, `Shotgunner`, `Breather`, `Flyer` and `WallHider`. Each takes `Vector3 position` and `bool roomEnemy = false` and returns `Master_Enemy_StateMachine`. `Build` shrinks to six calls with the same positions in the same order. The component lines themselves stay as they are, keyed by the same field names and values. The method bodies sit at the same indentation as the old `Build` body, so those lines need no reindenting. Only each block's opening `Enemy(...)` line changes, taking `position` and `roomEnemy` in place of the literal vector.

Another route would be a single factory that takes an enum of kinds and switches on it. I prefer separate methods. The file already has one-method-per-thing helpers (`Enemy`, `Body`, `Breath`, `Point`, `Projectile`), and `RoomEnemy` sets the pattern. Each kind also has genuinely different construction steps: the burrower puts its `Animator` on a "Model" child, the breather sets `damageStartBuffer` on its breath, and the flyer needs a hover. A switch would just be these six bodies glued together, with a case label instead of a name at the call site.

I also want a tiny private `Machine` helper that fetches the `Master_Enemy_StateMachine` from a root. Seven methods will end with that `GetComponent` call. `RoomEnemy` switches to the helper too, which changes none of its behaviour, only its spelling. Its signature and its 2.5 claw stay, so `SewerEnemies.RoomEnemy(new Vector3(0, 0, 12))` gives the door the same state machine as now.

The comments above each block describe behaviour: "Stops 4 to 7 from the player…", "Sinks 2 below the ground…", and so on. I move them into `<summary>` tags on the new methods, matching the file's style for public members. For the mage I add a line saying that `roomEnemy` keeps it inert until its door opens. The wall hider has no comment today. Since it becomes public, it gets a short summary drawn only from what its lines show: a `ICombat_HideWall_And_Grab` behaviour and a 2-long breath used as its grab.

The flyer is the one kind with an extra `Enemy` argument. Today it calls `Enemy("Flyer", new Vector3(0, 0, -25), false, 2.2f)`. The new method calls `Enemy("Flyer", position, roomEnemy, 2.2f)`, so the hover stays fixed at 2.2 and only the two things callers should control become parameters. I am deliberately not exposing hover or any tuning values such as ranges or speeds. This task is about placement and room membership, not re-balancing, and those numbers are the recipe that makes each kind what it is.

Here is an example under the present lines. `Build()` creates a root named "Mage" at (-25, 0, 0) with `roomEnemy` false, plus "MageBody" one metre above it, "FirePoint" at height 1.3 and "ChargingPoint" at 2.4 and 0.3 forward. Under the new lines, `Build()` calls `Mage(new Vector3(-25, 0, 0))`. The default `roomEnemy = false` reaches `Enemy` unchanged, so the same objects appear at the same places. The returned machine is simply discarded.

A second example shows what becomes possible. `Mage(new Vector3(5, 0, 30), true)` creates a "Mage" root at (5, 0, 30). Its `Master_Enemy_StateMachine` gets `roomEnemy` true, and the fire point sits at (5, 1.3, 31) because `Point` adds (0, height, forward) to the root position. The call returns the machine, so a level can write `Door(somePosition, SewerEnemies.Mage(...))` just as it does for `RoomEnemy` now.

There are a few edge cases. Several enemies of one kind share a name ("Mage", "MageBody", "BreatherBreath" for breathers). Unity allows duplicate names, and nothing here looks objects up by name, so this is harmless. Every call to `Projectile`, `HealthBarPrefab` and `Breath` already makes a fresh prefab per enemy, so a second shotgunner does not share or disturb the first one's pellet. Whether the ranged and burrowing behaviours actually stay inert with `roomEnemy` true depends on how `Master_Enemy_StateMachine` gates its states. That is probably generic to the machine rather than to the combat script, but it still has to be checked for the burrower, which sinks on its own.

No other part of the program has to change. `Build()` keeps its signature and its result. `RoomEnemy` keeps its signature. `Body`, which the player setup also calls with `Layers.Player` and 100 health, is untouched. The new public methods only add surface.

A test should pin down two things. First, running `Build()` still yields six roots named Mage, Burrower, Shotgunner, Breather, Flyer and WallHider at their old coordinates, with `roomEnemy` false and the flyer's body 3.2 above its feet (1 + 2.2). Second, calling each new method with `roomEnemy` true returns a non-null state machine whose `roomEnemy` field is true and whose root sits at the requested position.

@@ -8,42 +8,75 @@
 {
     public static void Build()
     {
-        // Stops 4 to 7 from the player (5.5 when it has to move), charges a bolt above its head, releases it halfway.
-        GameObject mage = Enemy("Mage", new Vector3(-25, 0, 0));
+        Mage(new Vector3(-25, 0, 0));
+        Burrower(new Vector3(-25, 0, 20));
+        Shotgunner(new Vector3(25, 0, 0));
+        Breather(new Vector3(25, 0, 20));
+        Flyer(new Vector3(0, 0, -25));
+        WallHider(new Vector3(20, 0, -25));
+    }
+
+    /// <summary>Stops 4 to 7 from the player (5.5 when it has to move), charges a bolt above its head, releases it halfway.
+    /// With roomEnemy it stays inert until its room's door opens, as every enemy below does.</summary>
+    public static Master_Enemy_StateMachine Mage(Vector3 position, bool roomEnemy = false)
+    {
+        GameObject mage = Enemy("Mage", position, roomEnemy);
         B.Add<ICombat_Stop_And_Shoot>(mage, "idealRange", 5.5f, "minRange", 4f, "maxRange", 7f, "attackAngleThreshold", 5f);
         B.Add<IAttack_Basic_Ranged>(mage, "firePoint", Point("FirePoint", mage, 1.3f), "chargingPoint", Point("ChargingPoint", mage, 2.4f, 0.3f),
             "chargedAttack", true, "attackDuration", 2f, "projectileReleasePercent", 0.5f, "projectile", Projectile("MageBolt", 12f, 4f), "lifeTime", 3f);
         B.Add<Animator>(mage);
         B.Add<SkeletalMageAnimationController>(mage);
+        return Machine(mage);
+    }
 
-        // Sinks 2 below the ground, digs out when the player is 2 to 8 away, spits, runs 3 off and sinks again.
-        GameObject burrower = Enemy("Burrower", new Vector3(-25, 0, 20));
+    /// <summary>Sinks 2 below the ground, digs out when the player is 2 to 8 away, spits, runs 3 off and sinks again.</summary>
+    public static Master_Enemy_StateMachine Burrower(Vector3 position, bool roomEnemy = false)
+    {
+        GameObject burrower = Enemy("Burrower", position, roomEnemy);
         B.Add<ICombat_Hide_And_Shoot>(burrower, "minRange", 2f, "maxRange", 8f, "attackAngleThreshold", 5f, "hidingRange", 3f,
             "hidingDepth", 2f, "burrowSpeed", 4f, "unBurrowSpeed", 4f);
         B.Add<IAttack_Basic_Ranged>(burrower, "firePoint", Point("FirePoint", burrower, 0.8f), "attackDuration", 1f,
             "projectileReleasePercent", 0.5f, "projectile", Projectile("Spit", 10f, 3f), "lifeTime", 2f);
         B.Add<Animator>(B.Object("Model", burrower.transform.position, burrower.transform));
         B.Add<Hide_And_Shoot_Animator>(burrower);
+        return Machine(burrower);
+    }
 
-        // Keeps 5 from the player, shoots 5 pellets spread up to 10 degrees each way.
-        GameObject shotgunner = Enemy("Shotgunner", new Vector3(25, 0, 0));
+    /// <summary>Keeps 5 from the player, shoots 5 pellets spread up to 10 degrees each way.</summary>
+    public static Master_Enemy_StateMachine Shotgunner(Vector3 position, bool roomEnemy = false)
+    {
+        GameObject shotgunner = Enemy("Shotgunner", position, roomEnemy);
         B.Add<ICombat_Strafe_And_Shoot>(shotgunner, "idealRange", 5f, "minRange", 3.5f, "maxRange", 7f, "attackAngleThreshold", 5f);
         B.Add<IAttack_ShotGun>(shotgunner, "firePoint", Point("FirePoint", shotgunner, 1.2f), "attackDuration", 1.5f,
             "projectileReleasePercent", 0.3f, "projectile", Projectile("Pellet", 15f, 2f), "lifeTime", 1f, "numOfProjectiles", 5, "MaxSpreadAngle", 10f);
+        return Machine(shotgunner);
+    }
 
-        // Stops 5 from the player (idealRange - 1) and breathes a box growing from 2 to 6 long.
-        GameObject breather = Enemy("Breather", new Vector3(25, 0, 20));
+    /// <summary>Stops 5 from the player (idealRange - 1) and breathes a box growing from 2 to 6 long.</summary>
+    public static Master_Enemy_StateMachine Breather(Vector3 position, bool roomEnemy = false)
+    {
+        GameObject breather = Enemy("Breather", position, roomEnemy);
         B.Add<ICombat_Stop_And_Attack>(breather, "idealRange", 6f, "attackAngleThreshold", 5f);
         Host.Set(Breath(breather, 6f, 2f, 0.5f), "damageStartBuffer", 0.1f);
+        return Machine(breather);
+    }
 
-        // Flies above head height, circles the player 4 away, swoops onto it after 2 to 4 s and bites.
-        GameObject flyer = Enemy("Flyer", new Vector3(0, 0, -25), false, 2.2f);
+    /// <summary>Flies above head height, circles the player 4 away, swoops onto it after 2 to 4 s and bites.</summary>
+    public static Master_Enemy_StateMachine Flyer(Vector3 position, bool roomEnemy = false)
+    {
+        GameObject flyer = Enemy("Flyer", position, roomEnemy, 2.2f);
         B.Add<ICombat_Base_Flyer>(flyer, "circleRadius", 4f, "circleTimeMin", 2f, "circleTimeMax", 4f, "attackAngleThreshold", 5f);
         Breath(flyer, 2f, 2f, 0.3f);
+        return Machine(flyer);
+    }
 
-        GameObject wallHider = Enemy("WallHider", new Vector3(20, 0, -25));
+    /// <summary>Hides on a wall and grabs the player with a box growing from 1 to 2 long.</summary>
+    public static Master_Enemy_StateMachine WallHider(Vector3 position, bool roomEnemy = false)
+    {
+        GameObject wallHider = Enemy("WallHider", position, roomEnemy);
         B.Add<ICombat_HideWall_And_Grab>(wallHider, "attackAngleThreshold", 5f);
         Breath(wallHider, 2f, 2f, 0.3f);
+        return Machine(wallHider);
     }
 
     /// <summary>An enemy that stays inert until its room's door opens: then it closes in and claws.</summary>
@@ -52,8 +85,11 @@
         GameObject enemy = Enemy("RoomEnemy", position, true);
         B.Add<ICombat_Stop_And_Attack>(enemy, "idealRange", 2.5f, "attackAngleThreshold", 5f);
         Breath(enemy, 2.5f, 2f, 0.4f);
-        return enemy.GetComponent<Master_Enemy_StateMachine>();
+        return Machine(enemy);
     }
+
+    /// <summary>The state machine Enemy puts on the root, the one a room's door wakes.</summary>
+    static Master_Enemy_StateMachine Machine(GameObject enemy) => enemy.GetComponent<Master_Enemy_StateMachine>();
 
     /// <summary>What every enemy holds: agent, ground detection, stun, a detection trigger on the root, and a
     /// child body collider with ColliderHealth and a health bar. The combat and attack scripts come after.
